The swipe transition can only run one way: the same length in both directions, at constant speed, and on game time. It freezes while the game is paused. Designers need to set a different length for the swipe out, shape the speed of each direction, and optionally keep it running while time is stopped. Existing scenes must look the same until someone changes those settings. Altering the duration from code while a swipe is running or finished must also stop making the picture jump or the swipe hang, and a zero duration should simply finish.

The present code keeps SwipeValue in seconds. Fading in adds Time.deltaTime until the value reaches Duration, fading out subtracts Time.deltaTime until it reaches zero, and every frame the shader receives SwipeValue / Duration as _Cutoff. That one public number therefore serves as the length of both directions, as the finishing line, and as the divisor for the picture. There is no room in it for a different length out, and no place where the speed can be shaped.

Storing seconds also has a flaw of its own, because Duration is public and can change at any time. Suppose a swipe in finishes with Duration at 1, so SwipeValue is 1 and the cutoff is 1. If some code then sets Duration to 2 for the next transition, the following frame sends 1 / 2, and the finished picture drops to half covered without anyone asking for a fade.

The mid-swipe case is worse. With Duration at 1 and SwipeValue at 0.5, setting Duration to 0.25 makes the check SwipeValue < Duration false. The block that advances the value and calls OnFadedIn is skipped from then on, so the transition never reports that it is done, and the cutoff sits at 0.5 / 0.25, which is 2. A Duration of zero hangs for the same reason: starting from zero, 0 < 0 is false, and the division has no sensible result either.

Both the feature and the flaw point at the same remedy, which is to make SwipeValue a fraction from 0 to 1 instead of a number of seconds. The duration then only decides how large a step each frame takes, and never what the stored value means. A finished swipe is 1 whatever the durations are, and the two directions can have different lengths because neither one defines the scale. The alternative of keeping seconds and adding a second divisor for the way out would need the value converted whenever the direction or a duration changes, which is the very trap I want to get away from.

For the length out I add SwipeOutDuration next to Duration, with zero or less meaning that Duration applies. I prefer that to a default of 1, because a scene that already has Duration at 3 would otherwise suddenly swipe out in one second. It also means that code which sets only Duration still controls both directions, as it does now.

For the shape I use two AnimationCurve fields, SwipeInCurve and SwipeOutCurve. Both plot the cutoff against elapsed time, so the first runs from 0 to 1 and the second from 1 to 0, which is how a designer will read them in the inspector. A single curve played backwards would turn a gentle start on the way in into a gentle end on the way out, and that is seldom what someone tuning the two directions wants. The defaults are straight lines, and since fields absent from saved scene data keep their initial values, existing objects should stay linear.

The curves must not be able to break the end states. If someone draws a swipe in that stops at 0.9, the screen would stay slightly open once the transition is done. GetCutoff therefore returns SwipeValue itself at 0 and at 1 and consults a curve only in between, clamping the result so that an overshooting curve does not push the shader outside its range. This also settles the question of which curve applies once State is no longer a fading state, because by then the value rests at an end.

For pausing, UseUnscaledTime switches the step from Time.deltaTime to Time.unscaledDeltaTime. It is off by default, since some screens may rely on the swipe stopping together with the game. Unscaled time has a catch: it is not limited by Time.maximumDeltaTime the way scaled time is, so a long frame after a scene load could consume the whole swipe at once. I cap it at that same limit, which keeps a transition visible in exactly the situation where it is most needed.

With untouched settings the numbers agree. Take Duration at 2 and a frame of 0.5 seconds: today SwipeValue becomes 0.5 and the cutoff is 0.25, while the new step is 0.5 / 2, so SwipeValue is 0.25 and the straight curve gives 0.25. With SwipeOutDuration at 0.5 and a frame of 0.1 seconds, the first frame out goes from 1 to 0.8, where Duration at 1 gives 0.9 today.

The hanging case now resolves. At 0.5 with Duration lowered to 0.25, frames of 0.05 seconds step by 0.2, so the value passes 0.7 and 0.9, then goes over 1, is set to 1, and OnFadedIn is called. For a length of zero or less the step is a whole swipe, so it completes on the next Update instead of dividing by zero. That holds on the way out too, where SwipeOutDuration falls back to Duration first.

Every place that uses Duration as the full value has to follow the new meaning: DoFadeOut starts from 1, and fast-forwarding a swipe in jumps to 1. The comments that speak of max duration change along with them. DoFadeOut receives an instantly argument that it does not use; the base class probably deals with it, and that still has to be checked, so I leave it out of this work.

Tests should pin down the default case against the present linear values, a swipe out with its own length, and a Duration changed both mid-swipe and after completion. They should also cover a time scale of zero with the unscaled option on and off, and a curve whose ends miss 0 and 1, where the finished cutoff must still be exact.

@@ -8,10 +8,24 @@
     [SerializeField]
     Texture EffectTexture;
 
-    /// <summary> the duration of the tranistion, in seconds </summary>
+    /// <summary> the duration of the transition, in seconds. The swipe out uses it too, unless SwipeOutDuration is set. </summary>
     public float Duration = 1f;
 
-    /// <summary> Private values for tracking the progress of the transition. </summary>
+    /// <summary> the duration of the swipe out, in seconds. Zero or less means it takes as long as Duration. </summary>
+    public float SwipeOutDuration = 0f;
+
+    /// <summary> the cutoff over the course of the swipe in, from 0 at the start to 1 at the end. </summary>
+    [SerializeField]
+    AnimationCurve SwipeInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary> the cutoff over the course of the swipe out, from 1 at the start to 0 at the end. </summary>
+    [SerializeField]
+    AnimationCurve SwipeOutCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+    /// <summary> if set, the swipe keeps running while the game is paused or slowed down. </summary>
+    public bool UseUnscaledTime = false;
+
+    /// <summary> How far along the swipe is, as a fraction: 0 is fully swiped out, 1 is fully swiped in. </summary>
     private float SwipeValue;
     /// <summary> The material that has the transition shader on it. </summary>
     private Material EffectMaterial;
@@ -39,10 +53,10 @@
         SwipeValue = 0f;
     }
 
-    /// <summary> Set the swipe value to max duration so it swipes out.</summary>
+    /// <summary> Set the swipe value to a full swipe so it swipes out.</summary>
     protected override void DoFadeOut(bool instantly)
     {
-        SwipeValue = Duration;
+        SwipeValue = 1f;
     }
 
     public override void FastForward()
@@ -50,7 +64,7 @@
         base.FastForward();
         if (State == SAUITranstionState.FADING_IN)
             {
-                SwipeValue = Duration;
+                SwipeValue = 1f;
                 OnFadedIn();
 
             }
@@ -61,21 +75,58 @@
             }
     }
 
+    /// <summary> How much of a swipe lasting the given number of seconds passes this frame. </summary>
+    private float GetSwipeStep(float seconds)
+    {
+        // no time to spread the swipe over, so finish it this frame.
+        if (seconds <= 0f)
+        {
+            return 1f;
+        }
+
+        float elapsed = Time.deltaTime;
+        if (UseUnscaledTime)
+        {
+            // unscaled time isn't capped, so a long hitch could otherwise skip the whole swipe.
+            elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        return elapsed / seconds;
+    }
+
+    /// <summary> The cutoff to show for the current swipe value, shaped by the curve of the current direction. </summary>
+    private float GetCutoff()
+    {
+        // the ends are always exact, no matter how the curves are drawn.
+        if (SwipeValue <= 0f || SwipeValue >= 1f)
+        {
+            return SwipeValue;
+        }
+
+        // the swipe value runs backwards when fading out, but the curve runs forwards in time.
+        if (State == SAUITranstionState.FADING_OUT)
+        {
+            return Mathf.Clamp01(SwipeOutCurve.Evaluate(1f - SwipeValue));
+        }
+
+        return Mathf.Clamp01(SwipeInCurve.Evaluate(SwipeValue));
+    }
+
     void Update()
     {
         // if you're the one fading
         if (State == SAUITranstionState.FADING_IN)
         {
-            // swipe value is less than duratino of swipe 
-            if (SwipeValue < Duration)
+            // swipe value is less than a full swipe
+            if (SwipeValue < 1f)
             {
-                // increment value by frame time
-                SwipeValue += Time.deltaTime;
+                // increment value by this frame's share of the swipe
+                SwipeValue += GetSwipeStep(Duration);
 
-                // if its above or equal to duration, set it to max duration and say we're done.
-                if (SwipeValue >= Duration)
+                // if its a full swipe or more, set it to exactly full and say we're done.
+                if (SwipeValue >= 1f)
                 {
-                    SwipeValue = Duration;
+                    SwipeValue = 1f;
                     OnFadedIn();
                 }
             }
@@ -86,7 +137,7 @@
         {
             if (SwipeValue > 0f)
             {
-                SwipeValue -= Time.deltaTime;
+                SwipeValue -= GetSwipeStep(SwipeOutDuration > 0f ? SwipeOutDuration : Duration);
 
                 // done, set it back to 0 and say we're done.
                 if (SwipeValue <= 0f)
@@ -98,7 +149,7 @@
         }
 
         // when we're all done, set the cutoff blackaopet thing on the material to samplee how far along the swipe is.
-        EffectMaterial.SetFloat("_Cutoff", SwipeValue / Duration);
+        EffectMaterial.SetFloat("_Cutoff", GetCutoff());
 
     }
 }
